The toolbar's Remove on the certificate list empties the whole store on a single tap, without asking. A stray tap costs the user every certificate, and each has to be imported again. Removing one row does ask, but the question never says which certificate is meant.

Ask before removing everything, and in both cases show the name and expiry of what is about to go, as the rows word them. With many certificates, name the first few and give the number left out. Declining changes nothing. If removing everything fails, show the same error toast as for a single row.

The toolbar's Remove command is a plain synchronous lambda. It calls CertificateStorage.RemoveAllCertificates, then executes RefreshCommand, and the comment above those calls says outright that there is no confirmation prompt. The action that destroys the most is therefore the one with the least protection. The row action, which deletes a single certificate, already goes through UserDialogsHelper.Confirm and acts only when the answer is true.

The row action has a smaller gap of its own. It passes the bare SR.Login_Certificate_Management_DoYouReallyWantToRemove text to the dialog, so nothing in the prompt identifies the certificate. If someone opens the context action on the neighbouring row, the question reads exactly the same. Adding that same bare question to the toolbar would be worse still, because the user couldn't tell whether one certificate or all of them were at stake. So I want both prompts to say what they cover.

A dedicated "remove all" sentence would be the obvious wording, but it needs a new resource string and its translations, which live elsewhere. The existing question followed by the affected certificates carries the same information in every language. The name and the validity text are already built for each row from GetNameInfo and the ValidUntil format string, so the prompt can reuse them and match what the user sees in the list.

To keep the two wordings from drifting apart, I move the name and validity expressions out of the ListItem constructor into two small private static methods. The constructor assigns Text and Details from them, and the question builder uses them too. The calls and arguments are unchanged: SimpleName with false for the subject, and NotAfter put into the same format string. The rows keep their present texts.

One builder, BuildRemoveQuestion, serves both places. It takes the certificates as a params array, so the row passes its single cert and the toolbar passes everything in Model.Certificates, the collection the header comment names as the source of the rows. It belongs on ListItem because that class already owns the wording. The toolbar needs ToArray, and the builder uses Take and Select, so System.Linq has to be imported.

Take a list holding "Office login" and "Test login". Today a tap on the toolbar's Remove goes straight to RemoveAllCertificates and both are gone. With the change the dialog opens with the existing question, a blank line, then one line for each certificate, with the validity text in parentheses after the name. Only a positive answer reaches RemoveAllCertificates and the refresh. For the row action on "Office login", the prompt today is the question alone; afterwards the same question is followed by the one line for "Office login".

A long list needs a limit, or the dialog could outgrow a phone screen. I name at most five certificates and close with a count of the rest. With seven certificates the prompt shows five lines and then "(+2)"; with exactly five there is no count line, since the check is strictly greater than. The count is made of digits and punctuation, so it needs no translation either. With an empty collection the builder returns the plain question without a trailing blank line. I still ask in that case rather than skipping the prompt, because the call clears the store itself, and the store could probably hold something the list has not loaded yet.

Awaiting the dialog makes the toolbar lambda asynchronous, and that changes how failures travel. An exception from an async lambda handed to Command has no caller left to catch it. The row action handles this with a try block and a toast using SR.Login_Certificate_Management_FailedToRemove for 2000 milliseconds, and I use the same form here. The prompt is built inside the try as well, so a certificate that cannot be read ends in the toast too. I also keep ConfigureAwait(true), as the row does, so that the removal and the refresh resume on the context the command started on.

The refresh stays behind the confirmation, next to the removal. After a refusal there is nothing new to load, so running it would only cause needless work. The header comment currently says that Remove clears the store and then refreshes, which would no longer be the whole story. It has to mention the confirmation, and that both prompts name the certificates.

A test should pin down the builder first: no certificates give the bare question, one gives a single line, five give five lines without a count, and six give five lines plus "(+1)". For the toolbar command, declining should leave the store untouched and run no refresh, while accepting should clear the store and refresh once. A removal that throws should end in the toast. It still has to be checked on a device that the dialog renders the line breaks; I expect it does, since the message is an ordinary string.

@@ -1,9 +1,10 @@
 /*
  * Lists the certificates in the model's Certificates collection, showing each one's subject simple
  * name and its expiry date. The toolbar gets two buttons. Import goes in first place and opens the
- * file-based import list. Remove goes last and clears the whole store through
- * CertificateStorage.RemoveAllCertificates, then refreshes. Each row also has its own remove
- * action, which asks for confirmation before deleting that one certificate. After every change the
+ * file-based import list. Remove goes last and, once the user has confirmed, clears the whole
+ * store through CertificateStorage.RemoveAllCertificates, then refreshes. Each row also has its own
+ * remove action, which asks for confirmation before deleting that one certificate. Both prompts
+ * name the certificates that are about to be removed. After every change the
  * list runs its refresh command, so the rows match the storage again.
  */
 using DynamicData;
@@ -19,6 +20,7 @@
 using TelleTix.ViewModels.CertManagement.Import;
 using Xamarin.Forms;
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -52,12 +54,26 @@
         {
             Text = SR.Login_Certificate_Management_Remove,
             IconImageSource = "assets/all/toolbar/toolbar_cancel.png",
-            Command = new Command(() =>
+            Command = new Command(async () =>
             {
-                // Every stored certificate is removed at once with no confirmation prompt. The
-                // refresh then rebuilds the rows.
-                CertificateStorage.RemoveAllCertificates();
-                RefreshCommand?.Execute(null);
+                try
+                {
+                    var question = ListItem.BuildRemoveQuestion(Model.Certificates.Items.ToArray());
+                    var p = await UserDialogsHelper.Confirm(question).ConfigureAwait(true);
+
+                    // Every stored certificate is removed at once, but only after the user has
+                    // agreed. The refresh then rebuilds the rows.
+                    if (p)
+                    {
+                        CertificateStorage.RemoveAllCertificates();
+                        RefreshCommand?.Execute(null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Same toast as for a failed removal of a single row.
+                    UserDialogsHelper.ToastError(SR.Login_Certificate_Management_FailedToRemove, 2000);
+                }
             })
         };
 
@@ -75,12 +91,8 @@
 {
     public ListItem(X509Certificate2 cert, List vm)
     {
-        // Passing false reads the subject's name, not the issuer's.
-        var name = cert.GetNameInfo(X509NameType.SimpleName, false);
-        Text = name;
-        // NotAfter is the certificate's expiry as a DateTime, inserted into the resource format
-        // string's placeholder.
-        Details = string.Format(SR.Login_Certificate_Management_ValidUntil, cert.NotAfter);
+        Text = GetSubjectName(cert);
+        Details = GetValidityText(cert);
         AddContextAction(new MenuItem
         {
             Text = SR.Login_Certificate_Management_Remove,
@@ -89,7 +101,7 @@
             {
                 try
                 {
-                    var p = await UserDialogsHelper.Confirm(SR.Login_Certificate_Management_DoYouReallyWantToRemove).ConfigureAwait(true);
+                    var p = await UserDialogsHelper.Confirm(BuildRemoveQuestion(cert)).ConfigureAwait(true);
 
                     // If the user declines, the store and the list stay unchanged.
                     if (p)
@@ -107,4 +119,29 @@
             })
         });
     }
+
+    // The removal question, followed by one line per certificate, worded as in its row. Only the
+    // first few are named so that the prompt fits a small screen; "(+n)" counts the others.
+    internal static string BuildRemoveQuestion(params X509Certificate2[] certs)
+    {
+        const int maxNamed = 5;
+        var question = SR.Login_Certificate_Management_DoYouReallyWantToRemove;
+        var lines = certs.Take(maxNamed).Select(x => $"{GetSubjectName(x)} ({GetValidityText(x)})").ToList();
+
+        if (certs.Length > maxNamed)
+        {
+            lines.Add($"(+{certs.Length - maxNamed})");
+        }
+
+        return certs.Length == 0 ? question : question + "\n\n" + string.Join("\n", lines);
+    }
+
+    // Passing false reads the subject's name, not the issuer's.
+    private static string GetSubjectName(X509Certificate2 cert) =>
+        cert.GetNameInfo(X509NameType.SimpleName, false);
+
+    // NotAfter is the certificate's expiry as a DateTime, inserted into the resource format
+    // string's placeholder.
+    private static string GetValidityText(X509Certificate2 cert) =>
+        string.Format(SR.Login_Certificate_Management_ValidUntil, cert.NotAfter);
 }
